The silence timeout in Com can put a -1 into the read queue at the wrong moment. The timer thread adds to the counter, the serial pump and the Bluetooth callback reset it, and the queue is filled, all without any shared coordination. So a reset can be lost, or a marker can fall between bytes that have just arrived. On Bluetooth, sending a command never restarts the count, so a reply can time out almost at once. A -1 should only appear after a full TimeOut of real silence, counted from the last byte or the last command sent.

The timeout mechanism works like this. TimoutTimer wakes every 10 ms, adds 10 to TimeOutCounter, and once the sum reaches TimeOut it enqueues -1 and sets the counter back to 0. SerialPump sets the counter to 0 for each byte it reads. BtDataIn sets it to 0 for each byte it enqueues. WriteData sets it to 0 after a successful serial write. ReadByte returns whatever sits at the head of the queue, and Send, Get and Close treat any negative value as failure. The whole design depends on a -1 meaning "TimeOut ms passed with no traffic". Several paths in the present lines break that meaning.

The first path is the counter itself. TimeOutCounter is a plain auto-property, and `TimeOutCounter += 10` reads and writes it as two separate steps on the timer thread. The pump writes 0 from another thread. Take UI.4's TimeOut of 450. The timer reads 440, a byte arrives and the pump stores 0, then the timer stores 450. The check `TimeOutCounter >= TimeOut` passes and a -1 goes into the queue right behind a byte that arrived a moment earlier. The reset was simply lost.

The second path is ordering. Even when the counter value is right, the timer decides and enqueues outside any lock. The lock around Monitor.Pulse only exists to satisfy Monitor. BtDataIn enqueues a byte and only then resets the counter, once per byte. If a tick lands between the first byte of a notification and its reset, a -1 can sit between two data bytes of the same block. Get reads 32 bytes in a row and stops with "Get Block Failed: EOS" on the first negative value. So a marker in the middle of a block costs the whole block.

The third path is Bluetooth sending. WriteData resets the counter only in the serial branch. The Bluetooth branch starts `Bt.Tx.WriteAsync` and returns true with the counter untouched. DropIdleTimeouts removes markers that are already queued, but it does not restart the count. Say TimeOut is 1000 and the link has been idle for 990 ms since the last marker. Get drops the old markers and sends 0x30, and 10 ms later the timer queues -1. ReadByte hands that -1 to the header check, which expects 0x30, and the block fails before the device has had any real chance to answer. The serial branch has a smaller version of the same gap. A marker queued after DropIdleTimeouts but before the write finishes also lands in front of the reply.

The fix I want uses one guard for everything that touches the counter or queues data, and readQueue's monitor is the natural choice. ReadByte already waits on it, every pulse already takes it, and Monitor.Wait releases it while waiting, so holding it briefly elsewhere cannot block a reader. I also considered Interlocked.Add with a CompareExchange before the enqueue, which fixes the lost reset. It still leaves a window where the timer has decided to fire, the pump then resets and enqueues a byte, and the -1 lands behind that byte. Only a lock that covers both the decision and the enqueue makes the queue order match the counter logic.

To do that, TimeOutCounter gets a private backing field, and its getter and setter each lock readQueue. The public name and its get/set shape stay the same, so Open's `TimeOutCounter = 0` and the serial write reset still compile and behave as before. Monitor is reentrant, so setting the property inside a section that already holds the lock costs nothing extra. The static initialiser order does not matter, because the property is only used at run time, after readQueue exists.

In TimoutTimer, the add, the comparison, the enqueue of -1, the reset and the pulse all move inside one `lock (readQueue)`. The 10 ms sleep stays outside the lock, so the timer holds it for only a few instructions per tick. The existing example in the comment still holds: with TimeOut 500 and no traffic, the 50th tick reaches 500 and queues -1.

In SerialPump, the reset, the InUse check, the enqueue and the pulse go under the same lock. The reset stays before the enqueue. Now a byte and a tick can only interleave in two ways. Either the reset comes first, and the timer's next sum starts from 0 and reaches only 10. Or the timer runs first and its -1 is queued ahead of the byte, which is correct, because that silence really did happen before the byte arrived. The "Serial Pump ABORT!" branch for bytes read after Shutdown stays as it is, just inside the lock.

BtDataIn changes the same way. It resets once, before the batch, then enqueues every byte and pulses, all under the lock. A notification is now atomic with respect to the timer, so no marker can split it. I only reset when the array is non-empty. Today an empty notification never reaches the reset inside the foreach, and I don't want an empty callback to start counting as traffic.

For sending, the Bluetooth branch of WriteData resets the counter after starting WriteAsync, to match what the serial branch does after a successful write. DropIdleTimeouts also resets the counter, under the lock, before it drops leading -1 values. The order matters. Once the counter is 0 inside the lock, the timer cannot queue another marker for a full TimeOut. So every marker that exists at that point is already in the queue and gets dropped. That closes the gap between dropping markers and writing, for Send, Get and Close on both links. The doc comment on DropIdleTimeouts has to say it restarts the count, and the TimeOutCounter comment has to stop saying only serial writes reset it.

Shutdown needs a small matching change. It clears InUse and then calls readQueue.Clear. A timer that passed its InUse check just before the flag changed could still enqueue -1 after the Clear. Open calls Shutdown before waiting on the old timeoutTask, so that stray marker would survive into the next session as its first read. Taking the lock around Clear fixes this. A timer inside its critical section finishes first and its marker gets cleared, and any later tick sees InUse false. The pump's enqueue is covered by the same reasoning, since it now checks InUse inside the lock.

Some behaviour stays the same. ReadByte is unchanged, still returns -2 once InUse is false, and still waits at most 100 ms per pass. TimeOut 0 still means the timer returns at once and queues no markers. Open's disable exchange runs with a fresh counter as before. Callers that loop `while (Com.ReadByte() != -1)` still get -1 after TimeOut ms of silence. Now they get it only then. A test that inspects readQueue through reflection still finds a ConcurrentQueue<int> under that name.

For deadlocks, none of the new critical sections waits on anything except Deb.Outs, which the timer already called under this lock. Shutdown takes the lock only around Clear, after the port is closed. So a pump stuck in ReadByte on the port never holds the lock while Shutdown needs it.

Tests should pin down the Bluetooth case directly. Open in Bluetooth mode with a short TimeOut, let the link idle for most of that TimeOut, call Get, and feed the 0x30 header, 32 bytes and the checksum through BtDataIn before a full TimeOut passes after the send. Get must return true. A second test should push a block through BtDataIn while the timer is running and check that the queue never holds -1 between the batch's bytes. A third should check that after Shutdown, followed by Open in Bluetooth mode, the first ReadByte does not return a leftover -1.

@@ -28,10 +28,17 @@
         /// </summary>
         public static int TimeOut { get; set; } = 0;
         /// <summary>
-        /// The timer counts this up in 10 ms steps, and received bytes and successful serial writes
-        /// reset it.
+        /// The timer counts this up in 10 ms steps, and received bytes and sent commands reset it,
+        /// on serial and on Bluetooth alike. Every access takes the readQueue lock, the same one
+        /// held while the timer counts and queues -1 and while received bytes are queued, so a
+        /// reset is never lost to the timer's add and a marker never lands between data bytes.
         /// </summary>
-        public static int TimeOutCounter { get; set; } = 0;
+        public static int TimeOutCounter
+        {
+            get { lock (readQueue) { return timeOutCounter; } }
+            set { lock (readQueue) { timeOutCounter = value; } }
+        }
+        static int timeOutCounter = 0;
         public static BT? Bt { get; set; } = null;
         public static bool ComActive => InUse;
 
@@ -156,22 +163,25 @@
                     Deb.Outs($"Exception pumping serial data: {e}\r\n\tNote:\r\n\tOperationCancelledException\r\n\tThreadInterruptedException\r\n\tare normal behaviour.");
                     break;
                 }
-                TimeOutCounter = 0; // Restart timeout counter if data received
-                // A byte read after Shutdown cleared InUse is dropped rather than queued into a
-                // closed session.
-                if (InUse)
-                {
-                    readQueue.Enqueue(b);
-                    // Monitor.Pulse must be called while holding the lock, and it wakes a ReadByte
-                    // waiting on the same object.
-                    lock (readQueue)
-                    {
+                // The reset, the enqueue and the pulse happen under one lock, the same one the
+                // timer holds while it counts and queues -1. A marker therefore cannot slip in
+                // between the reset and the byte, and the reset cannot be lost to the timer's add.
+                // Monitor.Pulse must be called while holding the lock, and it wakes a ReadByte
+                // waiting on the same object.
+                lock (readQueue)
+                {
+                    TimeOutCounter = 0; // Restart timeout counter if data received
+                    // A byte read after Shutdown cleared InUse is dropped rather than queued into
+                    // a closed session.
+                    if (InUse)
+                    {
+                        readQueue.Enqueue(b);
                         Monitor.Pulse(readQueue);
                     }
-                }
-                else
-                {
-                    Deb.Outs("Serial Pump ABORT!");
+                    else
+                    {
+                        Deb.Outs("Serial Pump ABORT!");
+                    }
                 }
             }
             Deb.Outs("Serial pump stopped.");
@@ -188,19 +198,22 @@
             while (InUse)
             {
                 Thread.Sleep(10);
-                // Example: with TimeOut 500 and no traffic, the 50th tick reaches 500 and queues a
-                // -1.
-                TimeOutCounter += 10;
-                if (InUse && TimeOutCounter >= TimeOut)
-                {
-                    Deb.Outs("!!Serial Timeout!!");
-                    // A -1 is queued as a marker. The counter is reset, so another -1 comes after
-                    // each further TimeOut ms of silence; those of an idle link are dropped before
-                    // the next command (DropIdleTimeouts).
-                    readQueue.Enqueue(-1);
-                    TimeOutCounter = 0;
-                    lock (readQueue)
-                    {
+                // The add, the check and the marker happen under the lock that every reset and
+                // every received byte also takes. A byte arriving during a tick either resets the
+                // counter before the add or finds the marker already queued ahead of it.
+                lock (readQueue)
+                {
+                    // Example: with TimeOut 500 and no traffic, the 50th tick reaches 500 and
+                    // queues a -1.
+                    TimeOutCounter += 10;
+                    if (InUse && TimeOutCounter >= TimeOut)
+                    {
+                        Deb.Outs("!!Serial Timeout!!");
+                        // A -1 is queued as a marker. The counter is reset, so another -1 comes
+                        // after each further TimeOut ms of silence; those of an idle link are
+                        // dropped before the next command (DropIdleTimeouts).
+                        readQueue.Enqueue(-1);
+                        TimeOutCounter = 0;
                         Deb.Outs("Notify serial thread of timeout");
                         Monitor.Pulse(readQueue);
                     }
@@ -264,6 +277,9 @@
             byte[] sendData = new byte[length];
             Array.Copy(data, offset, sendData, 0, length);
             Bt.Tx.WriteAsync(sendData);
+            // As on serial, the timeout counts from the moment the command is sent, so the reply
+            // gets a full TimeOut instead of what is left over from the idle time before it.
+            TimeOutCounter = 0;
             return true;
         }
 
@@ -317,8 +333,13 @@
             }
             port = null;
             // Leftover bytes and -1 markers are removed so that a new session starts with an empty
-            // queue.
-            readQueue.Clear();
+            // queue. The lock makes a timer or pump that passed its InUse check just before it was
+            // cleared finish first, so its byte or marker is cleared too and not left for the next
+            // session.
+            lock (readQueue)
+            {
+                readQueue.Clear();
+            }
         }
 
         public static bool Send(int blockNum, byte[] data, int offset = 0)
@@ -414,16 +435,22 @@
         }
 
         /// <summary>
-        /// Drops the -1 markers that the timer queued while the link was idle before a command,
-        /// so that they don't fail its reply.
+        /// Restarts the timeout count and drops the -1 markers that the timer queued while the
+        /// link was idle before a command, so that they don't fail its reply.
         /// </summary>
         static void DropIdleTimeouts()
         {
-            // Only leading markers are removed. The first real byte stops the loop, so received
-            // data stays queued.
-            while (readQueue.TryPeek(out int b) && b == -1)
-            {
-                readQueue.TryDequeue(out _);
+            lock (readQueue)
+            {
+                // With the counter reset under the lock, no new marker can come for a full
+                // TimeOut, so none can appear between this drop and the command's write.
+                TimeOutCounter = 0;
+                // Only leading markers are removed. The first real byte stops the loop, so
+                // received data stays queued.
+                while (readQueue.TryPeek(out int b) && b == -1)
+                {
+                    readQueue.TryDequeue(out _);
+                }
             }
         }
 
@@ -442,15 +469,20 @@
 
         public static void BtDataIn(byte[] btData)
         {
-            foreach (var b in btData)
-            {
-                readQueue.Enqueue(b);
-                TimeOutCounter = 0; // Restart timeout counter if data received
-            }
+            // The counter is reset once, before the batch, and the whole batch is queued under the
+            // lock the timer takes, so no -1 marker can land between bytes of one notification.
             // One pulse after the whole batch is enough, since a woken reader drains the queue
             // before it waits again.
             lock (readQueue)
             {
+                if (btData.Length > 0)
+                {
+                    TimeOutCounter = 0; // Restart timeout counter if data received
+                }
+                foreach (var b in btData)
+                {
+                    readQueue.Enqueue(b);
+                }
                 Monitor.Pulse(readQueue);
             }
         }
